The product-code part knows it is a counter segment only when it draws its "CCCCC" placeholder. Working out the next number, zero-padding it to the segment width and writing UltimoProgressivo back to the configuration is left to each caller. Nothing checks that the number fits the segment or that it is a whole, non-negative value. I want the part to answer for its own counter: it should say what the next value is, give it as fixed-width text, and record it only when it fits. A code must never silently carry a truncated or malformed counter.

Today the part wraps an IConfigArticoloContract. Descrizione, Size, AlignmentValue, Progressivo and Trattamento forward straight to it, and UltimoProgressivo reads and writes through it. For counter segments the only visible behaviour is in AdjustPlaceHolder. When Trattamento is Contatore or ContatoreAutomatico, the placeholder becomes 'C' repeated Mask.NumChars times. The part also carries an Evaluated flag, which TMSArticolo.InvalidateCounters resets for Contatore parts. Nothing in the class ever sets it to true, and nothing turns a counter number into segment text.

So the counter logic lives outside the part, probably in TMSArticolo or its controller, which build these parts from configurations and cast collections back to MultiTextArticolo. Every place that does this needs the same four facts. It needs the segment width, which is Mask.NumChars and is visible only through the part. It needs the last value, which is UltimoProgressivo. It needs the starting value, which is probably Progressivo. It needs a rule for padding. The part is the one object that holds all of these, so the counter behaviour belongs here.

The first piece is an IsCounter property that holds the Contatore/ContatoreAutomatico test once. AdjustPlaceHolder keeps its exact behaviour, but it now asks IsCounter instead of repeating the comparison. The new methods use the same property. The placeholder is built with new string(CounterPlaceholderChar, Mask.NumChars), which gives the same "CCCCC" for a 5-character mask as the string.Join over Enumerable.Repeat did. I also drop the oddly named local charCount, which held a character and not a count. The System.Linq import stays where it is.

For the next value, NextCounterValue returns Progressivo when UltimoProgressivo is null. Otherwise it returns UltimoProgressivo + 1, but never less than Progressivo. I treat Progressivo as the floor and first value of the counter. That is probably its meaning, given it sits beside UltimoProgressivo as a plain decimal. Taking the maximum means that raising Progressivo in the configuration above the last issued number makes the next code jump to the new floor, where a plain +1 would ignore the setting. Calling the method on a segment that is not a counter throws InvalidOperationException. A non-counter segment has no meaningful next value, and returning one would only hide a caller mistake.

Formatting is a separate TryFormatCounter so that callers can format a value they already hold, for example when they redisplay a stored code. It rejects negative values and fractional values, since decimal allows both and neither can be written into a digit segment. It also rejects any value whose digits outnumber Mask.NumChars. Otherwise it left-pads with '0' to the full width. I use ToString("0", CultureInfo.InvariantCulture) so no culture can slip in group separators. This needs System.Globalization, which is the only new import. Decimals that carry scale, such as 42.00m, compare equal to their truncation and print as "42", so they are accepted.

I pad with zeros and ignore Alignment. The placeholder already tells the user the segment is a fixed run of counter characters, and a zero-padded number fills the run exactly. Padding with EmptyCharValue (a space) on one side or the other, depending on AlignmentValue, would yield codes with embedded blanks. Those sort and compare badly as text. Once the number fills the whole width, alignment makes no difference to a counter.

I chose a Try pattern over an exception for overflow. Running out of digits is an expected state for a segment: a 5-character counter will eventually pass 99999. The caller should decide whether to stop, warn or widen the configuration. An OverflowException thrown from deep inside an edit would be harder to handle in the UI.

TryAssignNextCounter ties the two together. It takes NextCounterValue and formats it. Only if the formatting succeeds does it write the number back to UltimoProgressivo, which updates the shared configuration, and set Evaluated to true. If the value does not fit, nothing is written, so a failed attempt cannot leave UltimoProgressivo pointing at a number that was never issued. Setting Evaluated gives the flag a counterpart to InvalidateCounters resetting it. I update the Evaluated summary to say so. The existing reset probably still governs when a Contatore part must be recomputed.

Take an example. The mask has 5 characters, Progressivo is 1 and UltimoProgressivo is 41. The present class offers only the placeholder "CCCCC" and leaves the rest to the caller. With the new members, NextCounterValue gives 42, TryFormatCounter gives "00042", and TryAssignNextCounter returns true with "00042" and stores 42. For a fresh configuration where UltimoProgressivo is null, the result is "00001" and 1 is stored. If UltimoProgressivo is 99999, the next value 100000 has six digits. TryAssignNextCounter returns false with a null text, and UltimoProgressivo stays at 99999.

Clone is worth a comment update. MemberwiseClone shares _config, so assigning a counter on a clone advances UltimoProgressivo for the original too, because both see the same configuration. That matches the existing note about shared UltimoProgressivo. I extend the comment so nobody expects clones to hold independent counters. Evaluated is an auto-property backed by a plain field, so it is copied and not shared. That asymmetry is existing behaviour, and I leave it alone.

Nothing existing changes for callers. The constructor, the forwarded properties, EmptyCharValue, the placeholder text and the alignment rule all behave as before. Constructing the part from a configuration and casting back still work unchanged. The two constants are private, and the new members are additions. Existing counter code elsewhere keeps working and can move to these members at its own pace.

Tests should pin down several cases. With a null UltimoProgressivo, the first value equals Progressivo. A Progressivo above UltimoProgressivo + 1 wins. The padding gives "00042" for 42 on a 5-character mask. A value that exactly fills the width, such as 99999, succeeds, and 100000 fails. Negative and fractional values are rejected. A failed assignment leaves UltimoProgressivo and Evaluated untouched. A successful assignment sets both. Calling NextCounterValue on a non-counter part throws. Finally, the placeholder for counter segments is still "CCCCC".

@@ -5,6 +5,7 @@
  * then sets the placeholder and alignment from the same configuration.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using SolraDex.AlyCE.Shared.Contracts.DomainModel;
@@ -17,6 +18,9 @@
     ///</summary>
     public class MultiTextArticolo : MultiTextPart, IConfigArticoloContract, ICloneable
     {
+        const char CounterPlaceholderChar = 'C';
+        const char CounterPadChar = '0';
+
         readonly IConfigArticoloContract _config;
 
         public MultiTextArticolo(IConfigArticoloContract config)
@@ -41,11 +45,9 @@
             // Only counter-driven segments get a placeholder here, made of 'C' repeated
             // Mask.NumChars times; a 5-character mask gives "CCCCC". Other treatments keep the
             // base placeholder.
-            if (TrattamentoConfigurazione.Contatore == Trattamento || TrattamentoConfigurazione.ContatoreAutomatico == Trattamento)
+            if (IsCounter)
             {
-                var charCount = 'C';
-                var ph = string.Join(String.Empty, Enumerable.Repeat(charCount, Mask.NumChars));
-                Placeholder = ph;
+                Placeholder = new string(CounterPlaceholderChar, Mask.NumChars);
             }
         }
 
@@ -74,6 +76,18 @@
             get { return _config.Trattamento; }
         }
 
+        /// <summary>
+        /// True when the segment is filled by a counter (Contatore or ContatoreAutomatico).
+        /// </summary>
+        public bool IsCounter
+        {
+            get
+            {
+                return TrattamentoConfigurazione.Contatore == Trattamento
+                    || TrattamentoConfigurazione.ContatoreAutomatico == Trattamento;
+            }
+        }
+
         public decimal? UltimoProgressivo
         {
             get { return _config.UltimoProgressivo; }
@@ -82,7 +96,7 @@
 
         /// <summary>
         /// Evaluated is reset to false by TMSArticolo.InvalidateCounters for parts whose treatment
-        /// is Contatore.
+        /// is Contatore, and set to true by TryAssignNextCounter once a value has been assigned.
         /// </summary>
         public bool Evaluated { get; set; }
 
@@ -94,10 +108,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value the counter would take next: Progressivo when no value has been
+        /// assigned yet, otherwise UltimoProgressivo + 1, never below Progressivo.
+        /// </summary>
+        public decimal NextCounterValue()
+        {
+            if (!IsCounter)
+                throw new InvalidOperationException("The segment is not driven by a counter.");
+
+            var last = UltimoProgressivo;
+            if (!last.HasValue)
+                return Progressivo;
+
+            return Math.Max(Progressivo, last.Value + 1m);
+        }
+
+        /// <summary>
+        /// Writes value as digits left-padded with '0' to Mask.NumChars; a 5-character mask turns
+        /// 42 into "00042". Returns false for negative or fractional values and for values with
+        /// more digits than the segment holds.
+        /// </summary>
+        public bool TryFormatCounter(decimal value, out string text)
+        {
+            text = null;
+
+            if (value < 0m || value != decimal.Truncate(value))
+                return false;
+
+            var digits = value.ToString("0", CultureInfo.InvariantCulture);
+            if (digits.Length > Mask.NumChars)
+                return false;
+
+            text = digits.PadLeft(Mask.NumChars, CounterPadChar);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the next counter value, stores it in UltimoProgressivo and marks the part as
+        /// Evaluated. Nothing is stored when the value does not fit the segment.
+        /// </summary>
+        public bool TryAssignNextCounter(out string text)
+        {
+            var next = NextCounterValue();
+            if (!TryFormatCounter(next, out text))
+                return false;
+
+            UltimoProgressivo = next;
+            Evaluated = true;
+            return true;
+        }
+
         public object Clone()
         {
             // MemberwiseClone is shallow, so the clone shares the same _config object, and a
-            // UltimoProgressivo set on one part is seen through the other.
+            // UltimoProgressivo set on one part is seen through the other. A counter assigned with
+            // TryAssignNextCounter on either copy therefore advances both.
             return MemberwiseClone();
         }
     }
